A failed or cancelled first backup of a device leaves its UDID folder behind in the MobileSync backup folder. The folder is either empty or half-written. Other backup tools, and our own later runs, will probably read it as a damaged backup of that phone.

When a backup fails or is cancelled, the folder should be removed again, but only if this run created it. A folder that already held an earlier backup must be left alone. The caller should still get the same exception or cancellation it gets today.

Today `CreateBackupAsync` builds `deviceBackupPath` from the backup root and the UDID and calls `Directory.CreateDirectory` on it. It does this before it connects to the device and before it sets any password. The connection, the password step and `mb2.Backup` all run inside one try. Its two catch blocks only log and rethrow. The cancellation catch rethrows unwrapped. The general catch wraps the error, with either the locked-device instructions or a plain "Backup failed" message. The comment beside the last throw says it outright: the per-device folder stays in place after any failure or cancel.

That causes a real problem on a first backup. Suppose the device is not trusted, the lockdown connection fails, or `SetBackupPassword` throws something other than the already-exists case. Then a fresh, empty folder named after the UDID is left under the MobileSync root. If the phone locks halfway through, or the user cancels, the folder holds whatever `mb2.Backup` had written so far. A partial backup sitting at the standard location is worse than none. Other tools scan that root, and a later backup of the same device writes into the same folder.

The fix has one job: delete a folder this call created when the call does not finish. I need one fact captured before the folder is made, which is whether it already existed. So `createdBackupFolder` is computed with `Directory.Exists` just ahead of `Directory.CreateDirectory`. It lives at method scope, so both catch blocks can read it.

I deliberately do not delete the folder whenever the backup fails. A repeat backup of the same device targets the same folder, and that folder may hold the user's last complete backup. Wiping it because a new run timed out would destroy data the user still relies on. A failed repeat run may leave that old backup partly overwritten. Repairing that is a different problem, and it is not one I can solve by deleting more. So a pre-existing folder is never touched.

I also considered creating the folder lazily, only once `mb2.Backup` starts. That does not help the cancel and mid-transfer failure cases, which are the ones that leave real partial data. The library probably also expects the directory to exist when `Backup` is called. Keeping creation where it is and undoing it on failure covers every exit path with one rule.

The deletion goes into a small private helper, `RemoveIncompleteBackupFolder`, so both catch blocks share it. The helper checks that the folder still exists and calls `Directory.Delete` with recursion, because a partial backup contains files and subfolders. It wraps everything in its own try and only logs a failure. A locked or read-only file must not replace the backup's own exception. The caller has to see the cancellation or the "Backup failed" message, not an IO error from cleanup.

Ordering matters, and C# gives me what I need here. `lockdown` and `mb2` are using declarations scoped to the try block. They are disposed when control leaves that block, so they are already closed when either catch runs. The backup service should therefore no longer be writing into the folder when I delete it. In the general catch I call the cleanup right after the stack trace is logged, before the device-locked check. Both throw paths then get it without repeating the call. In the cancellation catch the call goes before the bare `throw`, so `OperationCanceledException` and `TaskCanceledException` still reach the caller unwrapped.

Take a first backup of a UDID with no folder, where the phone locks mid-transfer. Today the caller gets the "Your iPhone locked during the backup" exception, and the folder remains holding the files received so far. With the change the caller gets the same exception with the same InnerException, and the folder is gone. Now take a second backup of a device whose folder already holds last week's backup, and say the user cancels. Today and after the change the caller sees the same `OperationCanceledException`, and the folder stays. `createdBackupFolder` is false, so cleanup is skipped.

Paths that end before the folder is made behave exactly as before. The `ArgumentException` for an encrypted backup with no password is thrown before the folder step. A failure of `Directory.CreateDirectory` itself is outside the try, so it propagates raw and nothing is deleted. On success nothing changes: the folder is kept and its path is returned. The existing test comparing that path with `GetBackupDirectory()` plus the UDID still holds. So does the test expecting the argument error.

One edge remains. Another process might create the same folder between my `Exists` check and `CreateDirectory`. I would then treat it as mine and could delete it on failure. That window is tiny, and MobileSync folders are not normally created concurrently for the same device, so I accept it rather than add locking.

Several comments become false and need mending. The line saying the folder stays after any failure or cancel has to say instead that a folder created by this call has been removed. The file header describes what a backup does, and it should mention that an unfinished first backup's folder is removed. The method's XML doc gains a remarks section, because a caller inspecting the MobileSync folder after an error now sees a difference. The cancellation comment also notes the cleanup.

A test should pin down four things. First, a failing first backup leaves no folder at `Path.Combine(GetBackupDirectory(), udid)`. Second, the thrown exception message and InnerException are unchanged. Third, a cancelled backup into an already-existing folder that contains a marker file leaves both the folder and the file in place. Fourth, a cleanup that cannot delete, for example because a file is held open, still surfaces the original backup exception rather than an IO error.

@@ -2,7 +2,8 @@
  * Finds USB-connected iOS devices through usbmuxd, reads their identity over a lockdown
  * connection, and runs MobileBackup2 operations on them. Those operations probe whether backup
  * encryption is on, check a backup password, or write a full backup into the standard MobileSync
- * backup folder. Each device operation opens its own lockdown and backup-service connection from a
+ * backup folder; a device folder made for a backup that then fails or is cancelled is removed
+ * again. Each device operation opens its own lockdown and backup-service connection from a
  * UDID and disposes it when done, so calls share no connection state. DetectDevices supplies the
  * UDIDs the other methods take. IsDriverInstalled looks for the Windows service first and falls
  * back to a trial device listing; progress goes to the console and, during backups, to an
@@ -254,6 +255,11 @@
         /// <param name="progressCallback">Progress callback</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Path to the backup directory</returns>
+        /// <remarks>
+        /// If the per-device folder did not exist before this call and the backup then fails or is
+        /// cancelled, the folder is deleted before the exception reaches the caller. A folder that
+        /// already existed, and may hold an earlier backup, is left in place.
+        /// </remarks>
         public static async Task<string> CreateBackupAsync(
             string udid,
             bool encrypted,
@@ -280,6 +286,10 @@
             string deviceBackupPath = Path.Combine(backupDirectory, udid);
 
             Console.WriteLine($"   Backup directory: {deviceBackupPath}");
+
+            // Remember whether this call makes the folder. Only a folder made here may be deleted
+            // after a failure or cancel; an existing one may hold an earlier, complete backup.
+            bool createdBackupFolder = !Directory.Exists(deviceBackupPath);
 
             // Create backup directory if it doesn't exist
             Directory.CreateDirectory(deviceBackupPath);
@@ -389,14 +399,27 @@
             {
                 // Cancellation is caught before the general handler and rethrown unwrapped, so
                 // callers can tell a user cancel from a failure; TaskCanceledException derives
-                // from OperationCanceledException and is handled here too.
+                // from OperationCanceledException and is handled here too. A folder this call
+                // created holds at most a partial backup, so it is removed before rethrowing; the
+                // connections above are already disposed when this block runs.
                 Console.WriteLine($"🛑 Backup cancelled by user");
+                if (createdBackupFolder)
+                {
+                    RemoveIncompleteBackupFolder(deviceBackupPath);
+                }
                 throw;
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"❌ Backup failed: {ex.Message}");
                 Console.WriteLine($"   Stack trace: {ex.StackTrace}");
+
+                // Remove a folder this call created before either throw below, so a failed first
+                // backup leaves no empty or half-written folder under the MobileSync root.
+                if (createdBackupFolder)
+                {
+                    RemoveIncompleteBackupFolder(deviceBackupPath);
+                }
 
                 // Check for device locked error
                 if (ex.Message.Contains("Device locked") || ex.Message.Contains("ErrorCode</key>\n\t\t<integer>208"))
@@ -415,9 +438,33 @@
                         $"4. Try the backup again", ex);
                 }
 
-                // Every other failure is wrapped with the original as InnerException. The
-                // per-device folder created above stays in place after any failure or cancel.
+                // Every other failure is wrapped with the original as InnerException. A
+                // per-device folder created by this call has been removed above; one that existed
+                // before the call stays in place.
                 throw new Exception($"Backup failed: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a per-device backup folder that CreateBackupAsync created for a backup that then
+        /// failed or was cancelled. A folder that existed before the backup is never passed here,
+        /// so an earlier backup is left alone.
+        /// </summary>
+        private static void RemoveIncompleteBackupFolder(string deviceBackupPath)
+        {
+            try
+            {
+                if (Directory.Exists(deviceBackupPath))
+                {
+                    Directory.Delete(deviceBackupPath, true);
+                    Console.WriteLine($"🧹 Removed incomplete backup folder: {deviceBackupPath}");
+                }
+            }
+            catch (Exception cleanupEx)
+            {
+                // A failed cleanup is only logged, so the backup's own error or cancellation is
+                // what reaches the caller.
+                Console.WriteLine($"⚠️ Could not remove incomplete backup folder: {cleanupEx.Message}");
             }
         }
 
